Validating depreciation lines can leave the books half posted. The ticked flags are saved before the movements, so if saving the movements fails, the lines are marked as integrated with nothing in the journal. The unsaved movements also stay in memory, so validating again posts them twice.

Validation should be all or nothing. Either the flags and every movement are saved, or neither is. After a failure the user should find the same lines ticked as before and be able to validate again without duplicates. The error itself should still surface exactly as it does today.

The validation handler does three things in a row. It adds movements to the in-memory Mouvement table for each row whose Integration is true, then it saves the Amortissement table, then it saves the Mouvement table. Each Update is its own piece of work for the database, and nothing ties the second to the first. If the movement save throws, the flags are already stored.

The second half of the problem is in memory. NouvelleLigne adds its rows to the shared Mouvement table, and no path takes them out again. After any failure the ones not yet saved are still there in the Added state, waiting for the next Update. The handler has no memory of having created them, so the next click loops over the ticked rows and creates them all again.

Take one ticked row with Dotation 1200. The first click adds a credit of 1200 and a debit of 1200, the flag is saved, and the movement save fails, say on a timeout. On the second click the row is still ticked in memory, so two more movements are added. If the save now works, four movements go out: 2400 of debit and 2400 of credit for a depreciation of 1200. The entries balance, which makes the mistake easy to miss.

With the new handler the first click fails in the same way, but the flag change is rolled back and the two movements are taken out of the table. The row is back to its state before the click, ticked and still marked as modified. The second click creates one pair, saves the flag and both movements together, and the journal holds 1200 on each side.

Swapping the two Update calls is the cheap alternative, and I reject it. Movements would then be saved first, and a failure on the flags would leave posted entries whose source lines still look open. That only trades one half-finished state for another. The two saves need to share one transaction.

For the transaction itself, the load handler gives both adapters the same GcConnection in one chained assignment, so a transaction opened on that connection covers both saves. I send BEGIN TRANSACTION and COMMIT TRANSACTION as plain commands on it. Using a SqlTransaction object would mean attaching it to the commands inside each adapter, and I would have to check what the generated adapters expose for that. SqlClient accepts commands without a Transaction object when the transaction was begun in SQL, so the Update calls stay as they are. The load comment should now say that sharing the connection matters for this reason as well.

A transaction only lives as long as its connection stays open, and an adapter that finds its connection closed opens it and closes it again around each Update. So the handler has to open the connection first if it is not open already, and close it in the end only if it was the one to open it. Opening comes before any movement is created, which means that an unreachable server fails with both tables untouched.

Rolling back the database is not enough, because an adapter accepts each row as soon as it has saved it. After a failed movement save the flag rows are Unchanged in memory, with true as their original value, while the database is back to the old value. A retry would then send no flag update at all. I therefore copy the Amortissement table before starting, and on failure I clear it and bring the rows back with ImportRow, which keeps both the row state and the original values. Reloading from the database would lose the user's ticks, and it may well fail for the same reason as the save.

For the movements I do not want a copy, since the whole table is filled at load and is probably much larger than one range of depreciation lines. It is enough to know which rows this click created. NouvelleLigne currently returns only the credit row, and its caller drops it. It now records both rows in a list that the handler owns, each one right after it is added. Recovery detaches them with Rows.Remove, which works whether a row is still Added or was already accepted by a partial save, and which leaves no delete behind for a later Update.

The creation loop belongs inside the protected block too. If the second of two ticked rows has no DateAmortissement, Convert.ToDateTime throws on the null, and today the first row's pair is left in the table even though no save was attempted. Under the new lines that pair is removed as well, and no transaction has been started yet. That is why the rollback command first tests @@TRANCOUNT. The same test covers a server error that has already ended the transaction.

The recovery must not hide the real error. I restore the tables first, then roll back only if the connection is still open, because a dropped connection makes the server undo the work by itself. After that a bare throw passes the same exception on. The integration tests call btnValider1_Click directly, so I add no message box that would block them. One doubtful case remains: if the connection breaks during the commit, the client cannot know whether the commit went through, and a new search is the way to find out.

The final search stays outside the protected block. By then the posting is committed, and a failed reload must not be treated as a failed validation. On success the order is as before: flags, movements, search. The visible cost on failure is that the grid rows are rebuilt, so the current position in the grid is probably lost while the ticks survive.

A test should make the movement save fail with one row ticked, then check that the stored flag is unchanged, that Mouvement has its earlier row count, and that the row is still ticked and Modified. A second validation with the fault removed should yield exactly two movements, one debit and one credit of the Dotation. Another case should pair a good row with one lacking its date and check that no movement remains. The ordinary path needs only to confirm that flags and movements are both stored and that a connection closed beforehand is closed again afterwards.

@@ -4,9 +4,12 @@
  * connection, the dates are set from the fiscal year, and the movement table is filled. Recherche
  * fills the depreciation table for the chosen range. Changing either date empties that table, so a
  * new search is needed before validating. Valider turns each ticked row into a balanced pair of
- * movements, saves both tables, then runs the search again.
+ * movements, saves both tables in one transaction, then runs the search again. If a step before
+ * that search fails, nothing is posted, the ticks are kept and the error is passed on.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -22,7 +25,8 @@
         private void FrmIntegrationAmortissement_Load(object sender, EventArgs e)
         {
             // Both adapters must use GcConnection before any Fill or Update below or in the
-            // handlers.
+            // handlers. They must also share it, because btnValider1 saves both tables in one
+            // transaction on that connection.
             mouvementTableAdapter.Connection = amortissementTableAdapter.Connection = GcConnection;
             TxtDateD.Value = DllBase.ClasseStatic.DateDebutExercice;
             TxtDateF.Value = DllBase.ClasseStatic.DateFinExercice;
@@ -69,12 +73,31 @@
         }
 
         /// <summary>
+        /// Puts both tables back as they were before a failed validation, without the database.
+        /// </summary>
+        private void RetablirTables(DataTable avant, List<DsIntegrationAmortissement.MouvementRow> nouvelles)
+        {
+            foreach (DsIntegrationAmortissement.MouvementRow mouvement in nouvelles)
+            {
+                // Remove detaches the row, so no later Update tries to delete it.
+                dsIntegrationAmortissement.Mouvement.Rows.Remove(mouvement);
+            }
+            dsIntegrationAmortissement.Amortissement.Clear();
+            foreach (DataRow ligne in avant.Rows)
+            {
+                // ImportRow keeps the row state and original values, so the flags are saved again
+                // on the next attempt.
+                dsIntegrationAmortissement.Amortissement.ImportRow(ligne);
+            }
+        }
+
+        /// <summary>
         /// Adds two mirrored movements for one depreciation row. For example, Dotation 1200 gives a
         /// credit of 1200 on CompteAmortissement with CompteDotation as counterpart, and a debit of
-        /// 1200 on CompteDotation with the reverse counterpart, so the pair balances. Only the
-        /// credit row is returned, and the caller ignores it.
+        /// 1200 on CompteDotation with the reverse counterpart, so the pair balances. Each movement
+        /// is recorded in nouvelles once it is in the table, so the caller can take it out again.
         /// </summary>
-        private DsIntegrationAmortissement.MouvementRow NouvelleLigne(DsIntegrationAmortissement.AmortissementRow row)
+        private void NouvelleLigne(DsIntegrationAmortissement.AmortissementRow row, List<DsIntegrationAmortissement.MouvementRow> nouvelles)
         {
             DsIntegrationAmortissement.MouvementRow DbRow = dsIntegrationAmortissement.Mouvement.NewMouvementRow();
             DbRow.Compte = row.CompteAmortissement;
@@ -89,6 +112,7 @@
             DbRow.ContrePartie = row.CompteDotation;
             DbRow.Origine = row.Origine;
             dsIntegrationAmortissement.Mouvement.AddMouvementRow(DbRow);
+            nouvelles.Add(DbRow);
             DsIntegrationAmortissement.MouvementRow DbRow1 = dsIntegrationAmortissement.Mouvement.NewMouvementRow();
             DbRow1.Compte = row.CompteDotation;
             DbRow1.DateOpr = Convert.ToDateTime(row["DateAmortissement"]);
@@ -102,23 +126,54 @@
             DbRow1.ContrePartie = row.CompteAmortissement;
             DbRow1.Origine = row.Origine;
             dsIntegrationAmortissement.Mouvement.AddMouvementRow(DbRow1);
-            return DbRow;
+            nouvelles.Add(DbRow1);
         }
 
         private void btnValider1_Click(object sender, EventArgs e)
         {
-            foreach (DsIntegrationAmortissement.AmortissementRow row in dsIntegrationAmortissement.Amortissement.Rows)
+            List<DsIntegrationAmortissement.MouvementRow> nouvelles = new List<DsIntegrationAmortissement.MouvementRow>();
+            DataTable avant = dsIntegrationAmortissement.Amortissement.Copy();
+            // The connection must stay open across both Updates, or the transaction would be lost.
+            SqlConnection connexion = mouvementTableAdapter.Connection;
+            bool dejaOuverte = connexion.State == ConnectionState.Open;
+            if (!dejaOuverte)
             {
-                // Unticked rows produce no movements.
-                if (row.Integration)
+                connexion.Open();
+            }
+            try
+            {
+                foreach (DsIntegrationAmortissement.AmortissementRow row in dsIntegrationAmortissement.Amortissement.Rows)
                 {
-                    NouvelleLigne(row);
+                    // Unticked rows produce no movements.
+                    if (row.Integration)
+                    {
+                        NouvelleLigne(row, nouvelles);
+                    }
+                }
+                // Saves the edited Integration flags first, then the new movements.
+                new SqlCommand("BEGIN TRANSACTION", connexion).ExecuteNonQuery();
+                amortissementTableAdapter.Update(dsIntegrationAmortissement.Amortissement);
+                mouvementTableAdapter.Update(dsIntegrationAmortissement.Mouvement);
+                new SqlCommand("COMMIT TRANSACTION", connexion).ExecuteNonQuery();
+            }
+            catch
+            {
+                RetablirTables(avant, nouvelles);
+                // The transaction may not have begun, or the server may already have ended it.
+                if (connexion.State == ConnectionState.Open)
+                {
+                    new SqlCommand("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION", connexion).ExecuteNonQuery();
+                }
+                throw;
+            }
+            finally
+            {
+                if (!dejaOuverte)
+                {
+                    connexion.Close();
                 }
             }
-            // Saves the edited Integration flags first, then the new movements, then reloads the
-            // range.
-            amortissementTableAdapter.Update(dsIntegrationAmortissement.Amortissement);
-            mouvementTableAdapter.Update(dsIntegrationAmortissement.Mouvement);
+            // The posting is committed here, so a failed reload must not undo it.
             btnRecherche1_Click(sender, e);
         }
     }
